When the download page gives its link relative to itself, the update check hands that fragment on as the download address, and it cannot be opened on its own. The update offered should carry a complete address in that case, while links that are already complete stay exactly as written.

When the parsed version is newer than `Version_App`, `Check` builds a `LaterVersion` from `kversion` and `kdownloadurl`, and the link goes in exactly as it was read. Pages commonly write links relative to themselves, and such a link only means something next to the address of the page it came from. The `LaterVersion` carries just the version and that string, so whoever opens the download probably has no way to know what to combine it with.

The page address is at hand here as `DownloadPageUrl`, so this is the natural place to complete the link. I prefer `System.Uri` to gluing strings together, because it already knows the rules for root-relative paths, parent segments and bare queries. I do the work in the branch that creates the `LaterVersion`, so the version comparison is untouched and nothing is resolved when no update is offered.

Take a page whose path is `/a/b`. A link of `setup.zip` is passed on today as `setup.zip`; afterwards it becomes `/a/setup.zip` with the page's scheme and host in front. A link of `/files/setup.zip` likewise gains the scheme and host and keeps its path. A link that already has its own scheme must come back character for character, so I return the original string there and not the normalised form, which could differ in escaping. If the page address is not absolute, or the link cannot be parsed or combined, the raw link is also returned, as now.

A test should pin down the bare file name, the root-relative path and the untouched absolute link, including one with unusual escaping. Resolution uses the configured page address only, so a redirect or a `base` element in the page is not taken into account. Any caller that already completes relative links itself still has to be checked, though one that resolves against the same page should get the same address.

@@ -80,7 +80,7 @@
                         {
                             // offered only when newer than the running version
                             var kversion = new Draverio.Common.Version(kparsed.Major, kparsed.Minor, Math.Max(kparsed.Build, 0));
-                            return kversion > Draverio.Common.App.Version_App ? new LaterVersion(kversion, kdownloadurl) : null;
+                            return kversion > Draverio.Common.App.Version_App ? new LaterVersion(kversion, HtmlResolveUrl(kdownloadurl)) : null;
                         }
                         return null;
                     }
@@ -92,6 +92,26 @@
             });
         }
 
+        /// <summary>
+        /// html resolve url
+        /// </summary>
+        /// <param name="url"></param>
+        /// <returns></returns>
+        protected string HtmlResolveUrl(string url)
+        {
+            Uri kpage, klink, kresolved;
+
+            // Only a relative link is completed, against the download page. An absolute link, or
+            // one that cannot be resolved, is returned exactly as the page wrote it.
+            if (Uri.TryCreate(DownloadPageUrl, UriKind.Absolute, out kpage)
+                && Uri.TryCreate(url, UriKind.RelativeOrAbsolute, out klink)
+                && !klink.IsAbsoluteUri
+                && Uri.TryCreate(kpage, klink, out kresolved))
+            {
+                return kresolved.AbsoluteUri;
+            }
+            return url;
+        }
         /// <summary>
         /// html get text
         /// </summary>
